The particle event still reads and writes the emission rate through the particle system's old top-level emission rate property. Unity has deprecated that property in favour of the emission module, so every build warns about it, and it may stop compiling in a later engine version. The high-emission and initial-emission actions should go through the emission module instead, and behave exactly as they do today. The rate captured at start-up is restored as before, and setting a rate still leaves the system with a single constant rate.

Today the component reads `_particleSystem.emissionRate` once in Awake to fill `_initialEmisson`. It then assigns that same property in two cases of StartEvent: HIGHEMISSON writes `highEmission` and INITIALEMISSON writes `_initialEmisson` back. This property belongs to the first version of the particle API. Unity later moved emission settings into `ParticleSystem.EmissionModule`, reached through `_particleSystem.emission`, and marked the flat property obsolete. So the file leans on an idiom the engine tells users to stop using, and it does so in three separate places.

As far as I understand the engine, the deprecated property is only a shorthand over the module. Its getter reports the module's rate-over-time multiplier, and its setter assigns a constant to the module's rate over time. Moving to the module is therefore a straight replacement and not a change of meaning. I need to write it so that both halves of that mapping stay true: reading the multiplier at start-up, and writing a constant when an action fires.

The thing that usually trips people up with the module is that `EmissionModule` is a struct. Code like `_particleSystem.emission.rateOverTime = x` does not compile, because it assigns to a member of a temporary value returned by a property. The common pattern is to copy the module into a local and assign through the local. That works because the struct is only a handle onto the native particle system and not a snapshot of its settings. I don't want that local-copy dance repeated in both cases. So I keep the module in a protected field, `_emission`, and fetch it once in Awake right after `GetComponent<ParticleSystem>()`. Assigning a property on a struct field, unlike on a property's return value, is legal C#, and it writes straight through to the system.

I considered caching a `MinMaxCurve` for the initial rate instead of a float. That would restore a curve-driven rate more faithfully. But it would change what INITIALEMISSON does today, and `_initialEmisson` is a protected float that a subclass may well read. So I keep the float and fill it from `_emission.rateOverTimeMultiplier`, which is the same quantity the old getter gave back. For the usual constant-rate system the multiplier is simply the rate, and I say so in the field's doc comment so the next reader isn't left guessing.

For writing, I add one small protected helper, `SetConstantEmissionRate(float rate)`. It assigns `_emission.rateOverTime = rate` and relies on the implicit conversion from float to `MinMaxCurve`. Both actions then call it, HIGHEMISSON with `highEmission` and INITIALEMISSON with `_initialEmisson`. The name says what the call actually does. It sets a constant, which replaces whatever curve the system had, just as the old setter did. A bare assignment to a property called "rate" would have hidden that. Keeping the write in one place also means a later engine change to this API touches only one line.

An example with a system authored at a constant 10 particles per second and `highEmission` set to 50. Under the present code Awake stores 10, HIGHEMISSON makes the rate 50, and INITIALEMISSON puts it back to 10. Under the new code Awake reads a multiplier of 10 from the module, HIGHEMISSON assigns the constant 50 through `_emission`, and INITIALEMISSON assigns the constant 10. The observable rates are identical.

Now a system whose rate over time is a curve with a multiplier of 4. The old getter reports 4, and the new code reads 4 from `rateOverTimeMultiplier`. After HIGHEMISSON and then INITIALEMISSON, both versions leave the system at a constant 4 and not the original curve. That flattening is existing behaviour. I keep it on purpose and describe it in the helper's comment rather than quietly changing it.

As for edge cases, a missing ParticleSystem still fails in Awake the way it does now. `GetComponent` returns null, and dereferencing `.emission` throws just as dereferencing `.emissionRate` did, so I add no guard. Emission being disabled on the module is left alone as well, since the old property never touched the enabled flag either. The setter only changes the rate. PLAY, STOP and BURST never involved the emission rate, so they don't change. The cutscene test that adds the component to a sparks object and fires BURST at one second is unaffected.

The struct field needs no initialiser. A default `EmissionModule` is harmless until Awake overwrites it, and StartEvent cannot meaningfully run before Awake on a MonoBehaviour-based event. `_initialEmisson` keeps its `= 0` initialiser as it stands.

Comments need attention in two places. The file header speaks of switching "the emission rate". I reword it to name the emission module's rate over time, so it matches what the code touches. The doc comment on `_initialEmisson` said it was captured in Awake before any action changes the rate. That is still true, so I extend it to say the value is the rate-over-time multiplier. The new `_emission` field gets its own comment explaining that it is a handle and not a copy. That explanation is what justifies caching it.

Nothing public changes. The enum keeps its spelling, including HIGHEMISSON and INITIALEMISSON, because callers cast those values to action ids and saved timelines probably store the integers. `Actions`, `GetName` and `GetDuration` are untouched, and `burstCount` and `highEmission` keep their names and defaults. The only new members are the protected field and the protected helper, which subclasses may use but don't have to.

A test for this should pin the round trip. Give the system a constant rate such as 10 and set `highEmission` to 50. Fire HIGHEMISSON and assert that the module's rate over time is constant at 50. Then fire INITIALEMISSON and assert it is constant at 10 again. A second case with a curve-mode rate should assert that the restored value is a constant equal to the original multiplier. That documents the flattening, so nobody mistakes it for a regression later.

@@ -1,7 +1,8 @@
 /*
  * Controls the ParticleSystem on this object through five actions: play, stop, emit a fixed burst,
- * and switch the emission rate between highEmission and the rate read in Awake. Only StartEvent
- * acts; seeking and editor preview do nothing, and every action reports zero duration.
+ * and switch the emission module's rate over time between highEmission and the rate read in
+ * Awake. Only StartEvent acts; seeking and editor preview do nothing, and every action reports
+ * zero duration.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,8 +23,14 @@
 
     protected ParticleSystem _particleSystem = null;
     /// <summary>
-    /// Captured in Awake before any action changes the rate, so INITIALEMISSON has the original
-    /// value to restore.
+    /// Emission module of _particleSystem, fetched once in Awake. It is a handle onto the particle
+    /// system rather than a copy of its settings, so writing to it changes the system directly.
+    /// </summary>
+    protected ParticleSystem.EmissionModule _emission;
+    /// <summary>
+    /// Rate-over-time multiplier captured in Awake before any action changes the rate, so
+    /// INITIALEMISSON has the original value to restore. For a constant rate this is the rate
+    /// itself.
     /// </summary>
     protected float _initialEmisson = 0;
 
@@ -31,7 +38,8 @@
     {
         base.Awake();
         _particleSystem = GetComponent<ParticleSystem>();
-        _initialEmisson = _particleSystem.emissionRate;
+        _emission = _particleSystem.emission;
+        _initialEmisson = _emission.rateOverTimeMultiplier;
     }
 
     public override void StartEvent(int actionId)
@@ -59,12 +67,22 @@
                 }
                 break;
             case Action.HIGHEMISSON:
-                _particleSystem.emissionRate = highEmission;
+                SetConstantEmissionRate(highEmission);
                 break;
             case Action.INITIALEMISSON:
-                _particleSystem.emissionRate = _initialEmisson;
+                SetConstantEmissionRate(_initialEmisson);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Writes a constant rate over time through the cached emission module. Because the module is
+    /// a handle, the assignment takes effect on the particle system itself. Any curve previously
+    /// set on the rate is replaced by this single constant.
+    /// </summary>
+    protected void SetConstantEmissionRate(float rate)
+    {
+        _emission.rateOverTime = rate;
     }
 
     #region implemented abstract members of TimelineEvent
